The snapshot helpers in the progress tests are inconsistent. `Pressable` requires a "/" before the button name, but `Value` accepts its suffix anywhere in a path. So "RewardTime" or "TopPanel/CoinBar/Coins" is also answered by a longer name that merely ends with those letters. Whichever such line comes first wins, which can make a check read the wrong element.

The lookup should match only whole path segments. Tests also need a way to see every line that answers to a suffix, not just the first. The battlepass and achievement checks should use this to confirm they read the only matching row, and the helper rules should have their own test.

Today `Value` builds its pattern as "^" + kind + " \\S*" + the escaped suffix + ": (.*)$" under Multiline. The `\S*` takes any run of non-space characters, so the suffix can begin partway through a segment. For "RewardTime", a line "text Canvas/Missions/BigRewardTime: ready" matches just as well as "text Canvas/Missions/RewardTime: 1h, 59min, 3s". `Value` returns the first match, so the answer depends on snapshot order, not on the element the test means.

`Pressable` already avoids this. Its pattern is "^button \\S*/" + name + "$", so the name must follow a "/" and end the line. Its comment says so: a longer name that only starts with the given one does not count. The lookup helpers should follow the same rule on the left edge.

The fix I want is to change the prefix from `\S*` to an optional `(?:\S*/)?`. A suffix then matches only if it is the whole path or directly follows a "/". Making the group optional matters: a line whose path is exactly the suffix, such as "text RewardTime: ...", still matches. Requiring a literal "/" would lose that case for no gain.

I also considered searching for "/" + suffix directly in the existing pattern. That would drop whole-path matches, and it would spread the anchoring rule across more than one place. I would rather build the line pattern in one private helper, `Line(path, kind)`, and have both lookups call it. Then they cannot drift apart the way `Value` and `Pressable` have.

The second lookup is `Values`. It runs the same pattern through `Regex.Matches` and returns every captured value in snapshot order. `MatchCollection` enumerates as `Match` under the `System.Linq` import the file already has, so `Select` and `ToArray` need no new import. Returning values rather than matches keeps call sites as short as they are with `Value`. A test can then state how many lines answer to a suffix, with `Assert.Single` or a full array compare, instead of trusting that the first is the only one.

`Value` keeps its signature, its default kind of "text", its first-match behaviour and its failure message listing the whole snapshot. `Number`, `Coins` and `Exp` call `Value` and change in only one way: a suffix that starts mid-segment now fails instead of matching.

I checked every suffix the tests pass: "MissionRow1/Description", "MissionReward1/RewardContent/RewardText", "RewardTime", "CompleteMissions", "Achievement2/ProgressBarPanel/ProgressText", "ProgressBar", "Tier1/GreenOverlay", "TopPanel/CoinBar/Coins" and the rest. Each begins with a whole object name. The doc comment on `Value` shows paths starting at Canvas, so each of these follows a "/". The stricter match should therefore find the same lines it finds today, unless a longer look-alike name happened to come first.

Two examples show the difference. Take a snapshot holding "text Canvas/Shop/ShopTopPanel/CoinBar/Coins: 999" followed by "text Canvas/TopPanel/CoinBar/Coins: 35 coins". Under the present pattern, `Coins` returns 999, because `\S*` absorbs "Canvas/Shop/Shop" and the suffix matches the first line. Under the new pattern, "ShopTopPanel" does not directly follow a "/", so the first line fails; `Coins` reads the second line and `Number` parses 35 from its first token. Likewise, with "BigRewardTime: ready" listed first, `Value(show, "RewardTime")` gives "ready" today and "1h, 59min, 3s" afterwards.

On the existing tests, the battlepass relaunch check only looks at tier 1's overlay, although tier 5 was claimed too, through its pack. The reset test asserts that "GreenOverlay" is absent once nothing is claimed. That suggests the overlay appears only on claimed tiers, so after the relaunch `Values(again, "GreenOverlay", "image")` should be exactly two "tier claimed" entries. I will also read tier 5's overlay directly. This pins down that claiming through a pack persists the same way as claiming coins, and that no third tier is marked.

In the achievement test, the progress text read from "Achievement2/ProgressBarPanel/ProgressText" drives the arithmetic of two later asserts. An `Assert.Single` on `Values` for that suffix confirms that exactly one row answers.

The helpers also deserve their own fast test that needs no host. It uses an inline snapshot with the look-alike lines above. It should check several things. `Value` picks the real "RewardTime" even when "BigRewardTime" comes first. `Coins` skips "ShopTopPanel". `Values` returns both "Reward/Coins/RewardText" lines in order. A suffix like "oins" that cuts a segment matches nothing. The kind takes part in the match, so an image line is not found as text. A missing line makes `Value` throw; I use `Assert.ThrowsAny<Exception>` so the test does not depend on xUnit's internal exception type. Finally, `Pressable` refuses "ClaimTier1" against "ClaimTier11" but accepts the full name. That pins down the intended rules: whole segments on the left, an exact end on the right.

Last come the comments. The file header gets a sentence about segment matching, the doc comment on `Value` gains "at a segment boundary", and the inline note in `Value` drops its description of `\S*` as "any path prefix", which would otherwise be false.

@@ -5,7 +5,9 @@
  * from shared fragments: NewPlayer plays through both tutorials, and WinMatch wins a match so that
  * missions and achievements have progress. A later host.Run on the same host starts from the saved
  * player data, so the tests use it to check what survives a relaunch. The helpers parse snapshot
- * lines of the form "kind path: value". Because the class is in the "InProcess" collection, xUnit
+ * lines of the form "kind path: value", and a path suffix only counts when it starts a whole path
+ * segment, so a longer name that merely ends with the same letters never answers for it. Because
+ * the class is in the "InProcess" collection, xUnit
  * runs it one test at a time with the other classes in that collection.
  */
 using System;
@@ -37,20 +39,35 @@
         + "press G\nwait 3\npress G\nwait 3\npress O\nwait 3\nclick Skip\nwait 3\n";
 
     /// <summary>
+    /// Builds the pattern for one snapshot line of the given kind whose path ends with the given
+    /// suffix. The suffix must start a path segment: it is either the whole path or follows a "/",
+    /// so "RewardTime" matches ".../RewardTime" but not ".../BigRewardTime".
+    /// </summary>
+    static string Line(string path, string kind) => "^" + kind + " (?:\\S*/)?" + Regex.Escape(path) + ": (.*)$";
+
+    /// <summary>
     /// Returns the value of the first snapshot line of the given kind whose path ends with the
-    /// given suffix, so "MissionRow1/Description" finds a line like "text
+    /// given suffix at a segment boundary, so "MissionRow1/Description" finds a line like "text
     /// Canvas/.../MissionRow1/Description: Log in 1 time(s)".
     /// </summary>
     static string Value(string show, string path, string kind = "text")
     {
-        // The \S* lets any path prefix stand before the escaped suffix, and the Multiline anchors
-        // tie the whole match to a single snapshot line.
-        Match match = Regex.Match(show, "^" + kind + " \\S*" + Regex.Escape(path) + ": (.*)$", RegexOptions.Multiline);
+        // The optional \S*/ lets any path prefix stand before the escaped suffix as long as that
+        // prefix ends with a "/", and the Multiline anchors tie the whole match to a single
+        // snapshot line.
+        Match match = Regex.Match(show, Line(path, kind), RegexOptions.Multiline);
         // A missing line fails with the whole snapshot in the message, which shows the paths that
         // were actually printed.
         Assert.True(match.Success, path + " not shown in:\n" + show);
         return match.Groups[1].Value;
     }
+
+    /// <summary>
+    /// Returns the values of every snapshot line that Value would accept, in snapshot order, so a
+    /// test can check how many lines answer to a suffix and not only the first one.
+    /// </summary>
+    static string[] Values(string show, string path, string kind = "text") =>
+        Regex.Matches(show, Line(path, kind), RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
 
     /// <summary>
     /// Only the first space-separated token is parsed, so a value of "3 / 10" gives 3; a value that
@@ -138,6 +155,8 @@
         Assert.Equal("Score goals", Value(before, "Achievement2/Title"));
         // The won match scored at least the first tier's target of 5 goals, so the tier can be
         // claimed.
+        // Exactly one row answers to this suffix, so the checks below read that row alone.
+        Assert.Single(Values(before, "Achievement2/ProgressBarPanel/ProgressText"));
         int goals = Number(before, "Achievement2/ProgressBarPanel/ProgressText");
         Assert.True(goals >= 5);
         Assert.Equal(Coins(before) + 100, Coins(after));
@@ -190,6 +209,10 @@
         // Claimed tiers stay locked after the relaunch and show the "tier claimed" overlay, while
         // unclaimed tier 2 stays claimable.
         Assert.Equal("tier claimed", Value(again, "Tier1/GreenOverlay", "image"));
+        // Tier 5 was claimed through its pack and keeps the same overlay, and no other tier has
+        // one, so the only two overlays in the pass belong to tiers 1 and 5.
+        Assert.Equal("tier claimed", Value(again, "Tier5/GreenOverlay", "image"));
+        Assert.Equal(new[] { "tier claimed", "tier claimed" }, Values(again, "GreenOverlay", "image"));
     }
 
     [Fact]
@@ -303,4 +326,35 @@
             data.activeMissionsProgress = progress;
         }
     }
+
+    [Fact]
+    public void SnapshotHelpersMatchWholePathSegmentsOnly()
+    {
+        // A made-up snapshot where a longer name that ends with the wanted one comes first, so a
+        // plain suffix match would read the wrong line.
+        string show = "text Canvas/Missions/BigRewardTime: ready\n"
+            + "text Canvas/Missions/RewardTime: 1h, 59min, 3s\n"
+            + "text Canvas/Shop/ShopTopPanel/CoinBar/Coins: 999\n"
+            + "text Canvas/TopPanel/CoinBar/Coins: 35 coins\n"
+            + "text Canvas/Battlepass/ScrollView/Content/Tier11/Reward/Coins/RewardText: 220\n"
+            + "text Canvas/Battlepass/ScrollView/Content/Tier1/Reward/Coins/RewardText: 20\n"
+            + "image Canvas/Battlepass/ScrollView/Content/Tier11/GreenOverlay: tier claimed\n"
+            + "button Canvas/Battlepass/ScrollView/Content/Tier11/ClaimTier11\n"
+            + "text CompleteMissions: 1 / 4";
+        Assert.Equal("1h, 59min, 3s", Value(show, "RewardTime"));
+        Assert.Equal(35, Coins(show));
+        Assert.Equal(new[] { "220", "20" }, Values(show, "Reward/Coins/RewardText"));
+        Assert.Equal("20", Value(show, "Tier1/Reward/Coins/RewardText"));
+        // A path that is the suffix itself still matches.
+        Assert.Equal("1 / 4", Value(show, "CompleteMissions"));
+        // A suffix that cuts a segment in two matches nothing, and a missing line fails.
+        Assert.Empty(Values(show, "oins"));
+        Assert.ThrowsAny<Exception>(() => Value(show, "Tier1/GreenOverlay", "image"));
+        // The kind is part of the match, so an image line is not found as text.
+        Assert.Empty(Values(show, "Tier11/GreenOverlay"));
+        Assert.Single(Values(show, "Tier11/GreenOverlay", "image"));
+        // Pressable needs the whole name at the end of the line.
+        Assert.False(Pressable(show, "ClaimTier1"));
+        Assert.True(Pressable(show, "ClaimTier11"));
+    }
 }
